A typed session can advance only by a fixed number of frames, so a script has to guess how long something takes to appear or close. Please add `wait OBJECT [MAX]` and `gone OBJECT [MAX]`, which run frames until the named object is active, or no longer is. They should give up after MAX frames, 600 by default, report the outcome, and be listed with the other commands.

The command list, both at the top of the program and in the fallback message, offers `frames N` as the only way to let time pass. N is fixed before anything runs, so someone driving a scene from standard input has to guess how many frames a popup needs to open or close. If the guess is too low, the next tap goes out too early; if it is too high, the session runs past the moment of interest. Typing `wait Popup 50` today simply lands in the default branch and prints the line beginning "commands: frames N", without advancing anything.

I want two commands that share one branch, because they differ only in the condition they look for. `wait` is satisfied when the object is found and active in the hierarchy, and `gone` when it is missing or inactive. Plain existence would be a weaker test: a panel that is built up front and switched on later would satisfy `wait` at once, and one that is merely hidden would never satisfy `gone`. Comparing a single "found and active" value with the wanted one covers both directions. The lookup should go straight to `Host.Find`, since the `Obj` helper reports a missing object, and a missing object is the normal state while waiting.

The condition has to be checked before the first frame as well as after each one. If Popup becomes active on the twelfth frame, `wait Popup 50` runs 12 frames and prints "[wait Popup: 12 frames, now frame F]", with F being the host's current frame number. If Popup is already active, the same command runs 0 frames and says so. If it never appears, 50 frames run and the output is "wait Popup gave up after 50 frames". The check after the last permitted frame matters: an object that turns up exactly on frame 50 counts as found, not as a failure.

A limit is necessary, because a misspelled name would otherwise keep the session in the loop forever. I choose 600 as the default: generous for a transition, yet still finite. MAX is parsed with `int.Parse`, just as `show` parses its depth, so a malformed number fails in the same way here. A limit of 0 makes the command a pure check that runs no frames. Giving up does not end the session; the branch breaks out like its neighbours and later commands still run. With no object name, the command prints its own short usage.

Both copies of the command list need the new entries, or the fallback message would hide them. That message therefore gets longer, which matters only to something comparing it word for word; that is probably nobody, but worth checking. Tests should pin an object that is already active, one that appears partway through, one that appears on the very last permitted frame, and one that never appears, plus `gone` for both a deactivated object and an absent one.

@@ -1,6 +1,7 @@
 // The start program: it does Unity's part and no more. It loads the first scene through the scene
 // table, runs frames on the stand-in's clock, and takes typed commands on standard input:
-//   frames N | call OBJECT METHOD [ARG] | tap OBJECT | tap X Y | drag X1 Y1 X2 Y2 | show [OBJECT [DEPTH]] | quit
+//   frames N | call OBJECT METHOD [ARG] | tap OBJECT | tap X Y | drag X1 Y1 X2 Y2 | show [OBJECT [DEPTH]] |
+//   wait OBJECT [MAX] | gone OBJECT [MAX] | quit
 using System;
 using System.Globalization;
 using System.IO;
@@ -124,8 +125,35 @@
                 }
                 else if (Obj(w[1]) is GameObject s) output.Write(Host.Describe(s, 0, w.Length > 2 ? int.Parse(w[2]) : 2));
                 break;
+            case "wait":
+            case "gone":
+                // wait runs frames until the named object is found and active, and gone runs them
+                // until it is missing or inactive. The check comes before the first frame too, so a
+                // condition that already holds costs no frame. Both give up after MAX frames, 600
+                // unless given.
+                if (w.Length < 2) { output.WriteLine(w[0] + " OBJECT [MAX]"); break; }
+                bool wanted = w[0] == "wait";
+                int max = w.Length > 2 ? int.Parse(w[2]) : 600;
+                int ran = 0;
+                // Host.Find is used directly, as Obj would print "no object" on every frame.
+                bool Met()
+                {
+                    var go = Host.Find(w[1]);
+                    return (go != null && go.activeInHierarchy) == wanted;
+                }
+                bool met = Met();
+                while (!met && ran < max)
+                {
+                    Host.Frame();
+                    ran++;
+                    met = Met();
+                }
+                output.WriteLine(met
+                    ? $"[{w[0]} {w[1]}: {ran} frames, now frame {Host.FrameCount}]"
+                    : $"{w[0]} {w[1]} gave up after {ran} frames");
+                break;
             default:
-                output.WriteLine("commands: frames N | call OBJECT METHOD [ARG] | tap OBJECT | tap X Y | drag X1 Y1 X2 Y2 | show [OBJECT [DEPTH]] | quit");
+                output.WriteLine("commands: frames N | call OBJECT METHOD [ARG] | tap OBJECT | tap X Y | drag X1 Y1 X2 Y2 | show [OBJECT [DEPTH]] | wait OBJECT [MAX] | gone OBJECT [MAX] | quit");
                 break;
         }
         return true;
